The Err and FTP log folders next to the executable gain one new file every day and nothing ever deletes them. The transfer program runs unattended for long periods, so the folders grow without limit. Old logs should be removed automatically, keeping a configurable number of days with a default of 30, counted including today. Setting zero or less should turn the cleanup off. The cleanup must never stop a log entry from being written or throw into the caller. Files whose names are not dated logs must be left alone.

Each of the four writers, `Log(string, string, string)`, `Log(string, string, Exception)` and both `FtpLog` overloads, repeats the same sequence. It builds a folder under `AppPath`, creates it if it is missing, forms a name like `Err_2024-06-30.log` or `FTP_2024-06-30.log` from `DateTime.Now`, appends a block in UTF-8 and swallows every exception. The date in the name means each day starts a fresh file. No code anywhere removes the old ones. A process that runs for a year leaves about 365 Err files, plus FTP files on every day a transfer happened.

Retention has to live in the code that writes the files. Those same lines already know both folders and the exact naming scheme, so that is where pruning belongs. Adding pruning to four copies of the same body would make the duplication worse. I route all four writers through one private writer, `WriteLogFile(folder, prefix, write)`. It does the folder creation, the dated file name and the append. Each public method then passes only its own block of lines as an `Action<StreamWriter>`.

The labels, their order, the full-width colons in `错误信息：` and `Source：`, and the timestamp formats stay as they are. Every line the public methods write today is written the same way afterwards. The path is still built as `{logDir}\{logFile}` with the leading backslash in `logFile`, so the files end up exactly where they do now. Callers in other assemblies use the `Log(string, string, string)` signature and `Debug`, and both keep their signatures.

Before it appends, the shared writer calls a pruning step. That step runs at most once per calendar day per process. It scans both the Log and the FTP folder, whichever folder triggered the write. It compares `DateTime.Today` with a static `lastPurgeDay` under a lock and claims the day before it scans. Concurrent writers on the transfer threads therefore do not all walk the directories at the same moment.

Because the day is claimed first, a scan that fails does not retry until the next day. A locked or read-only folder would otherwise be retried on every single log line. The whole scan sits in its own try/catch. A failure while pruning returns quietly, and the write that triggered it still goes ahead. That matters because the writer's outer catch would otherwise lose the entry itself.

I considered driving retention from the loaded configuration, since `InstanceConfig` sets `DelDay = 30` in its INI fallback. That property governs data retention, not log files. The bigger problem is that reading `InstanceConfig` from inside the logger is unsafe. `LoadCoinfig` calls `Log` when deserialization fails, while `config_` is still null. If the logger read `InstanceConfig`, it would load the configuration again, fail again and log again, recursing without end. So retention is a plain static setting, `LogKeepDays`, with a backing field defaulting to 30. A host that wants a different value can assign it at startup. Zero or a negative value disables pruning entirely.

The count includes today. The cutoff is `today.AddDays(1 - keepDays)`, and a file is deleted only when its day is strictly earlier than the cutoff. With the default 30 and today 2024-06-30, the cutoff is 2024-06-01. `Err_2024-05-31.log` is deleted, and `Err_2024-06-01.log` through `Err_2024-06-30.log` stay, which is thirty files. With a value of 1 the cutoff is today, so only today's file survives. Today's file is never a candidate, because its day is never earlier than a cutoff that is at most today. The file about to be appended to therefore cannot be deleted underneath the writer.

The file's day comes from its name, not its last write time. An Err file from three months ago that was touched by a copy or a backup tool should still go. The day in the name is the day the file covers. The scan looks only at `Err_*.log` in the Log folder and `FTP_*.log` in the FTP folder. Each name is trimmed of its prefix and extension and parsed with `DateTime.TryParseExact` against `yyyy-MM-dd` under the invariant culture. Anything that does not parse exactly is skipped, for example `Err_backup.log` or a file a person dropped there, and nothing else in the folders is touched. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

There is a culture subtlety. The writers format the date with the current culture. Under a culture whose default calendar is not Gregorian, the year in the name would not be a Gregorian year. A name such as `Err_2567-06-30.log` parses under the invariant culture as a date far in the future. It is never earlier than the cutoff, so it is kept. The failure mode is keeping too much rather than deleting something wrong, which is the safe direction. I leave the writers' own formatting as it is, because changing the names would change where existing logs are appended.

Each delete sits in its own try/catch. A file held open by a viewer or an editor is skipped, and the rest of the folder is still processed. If a folder does not exist yet, it is skipped. For example, the FTP folder may be missing because no transfer has run. Pruning never creates folders. Only the writer does that, as before.

Pruning happens on the first log write of each day, not on a timer. A process that never logs never prunes, and that is acceptable because it also never adds files. A long-running service crosses midnight, and its first write after midnight prunes again. If a host changes `LogKeepDays` in the middle of a day after pruning has already run, the new value takes effect on the next day's first write. I note this in the comments.

Several comments now need correcting. The header paragraph says only that the logging methods swallow their errors, and it now also mentions the daily pruning. The comment in the string `Log` overload gains the pruning sentence. The comments on the exception overload and on the two FTP writers still hold, since the labels and targets they describe are unchanged. The `Debug` comment, which says debug output lands in the Err file, is also still true.

A test should pin down several cases. Set `LogKeepDays` to 30 with a fixed "today" and seed the Log folder with `Err_` files dated 29, 30 and 31 days back. After one write, the 30-day-old file must be gone and the 29-day-old one kept. Compared with today, the 30-day-old file is the one just before the first kept day. An `Err_notes.log` and a `readme.txt` must survive. A second write on the same day must not rescan, which can be checked by adding another stale file between the writes and seeing it survive. With `LogKeepDays` set to 0, nothing is deleted. A read-only stale file must not stop the new entry from being appended. Because `DateTime.Today` is read directly, the date-dependent parts are easiest to exercise through seeded file names relative to the real current date.

@@ -7,7 +7,8 @@
  * executable. InstanceConfig and GetCompanyInfo keep their first result in static fields for the
  * whole process, and GetSysVer and GetExchangeNo read that cached configuration to pick the system
  * version. Many helpers catch their own exceptions and return false, null or an empty string,
- * while the logging methods silently swallow theirs.
+ * while the logging methods silently swallow theirs. The first log write of each day also deletes Err
+ * and FTP files older than LogKeepDays.
  */
 using MILELOR.DataUtility;
 using MILELOR.PosTransfer.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.ServiceProcess;
@@ -42,6 +44,23 @@
         /// 系统版本
         /// </summary>
         private static SYSVER sysVer = SYSVER.UNKNOWN;
+
+        /// <summary>
+        /// 日志保留天数
+        /// </summary>
+        private static int logKeepDays = 30;
+
+        /// <summary>
+        /// 日志保留天数
+        /// </summary>
+        public static int LogKeepDays
+        {
+            // Number of days of Err and FTP files kept, counting today: 30 keeps today's file and
+            // the 29 days before it. Zero or less turns pruning off. A change made after the day's
+            // pruning has run takes effect with the next day's first log write.
+            get { return logKeepDays; }
+            set { logKeepDays = value; }
+        }
 
 
         /// <summary>
@@ -282,29 +301,17 @@
         {
             // Appends a block to a daily UTF-8 error log in the Log folder under AppPath, creating
             // the folder when needed. The file name carries the date, so each day starts a new
-            // file. Every failure, such as a locked file or missing rights, is swallowed so
-            // logging never throws into the caller.
-            try
-            {
-                string logDir = AppPath + "\\Log";
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                string logFile = $@"\Err_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
-
-                using (StreamWriter sw = new StreamWriter($@"{logDir}\{logFile}", true, Encoding.UTF8))
-                {
-                    sw.WriteLine("**************************************************");
-                    sw.WriteLine("错误产生类:{0}", strClass);
-                    sw.WriteLine("错误产生方法:{0}", strMethod);
-                    sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    sw.WriteLine("错误信息：{0}", errMsg);
-                }
-            }
-            catch
-            { }
+            // file, and the day's first write prunes files older than LogKeepDays. Every failure,
+            // such as a locked file or missing rights, is swallowed so logging never throws into
+            // the caller.
+            WriteLogFile("Log", "Err", sw =>
+            {
+                sw.WriteLine("**************************************************");
+                sw.WriteLine("错误产生类:{0}", strClass);
+                sw.WriteLine("错误产生方法:{0}", strMethod);
+                sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                sw.WriteLine("错误信息：{0}", errMsg);
+            });
         }
 
         /// <summary>
@@ -318,29 +325,16 @@
             // Writes to the same daily Err file as the string overload, but with English labels
             // and the exception's Message, StackTrace and Source. Inner exceptions are not
             // written, and all failures are swallowed.
-            try
-            {
-                string logDir = AppPath + "\\Log";
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                string logFile = $@"\Err_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
-
-                using (StreamWriter sw = new StreamWriter($@"{logDir}\{logFile}", true, Encoding.UTF8))
-                {
-                    sw.WriteLine("**************************************************");
-                    sw.WriteLine("DateTime:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    sw.WriteLine("Class:{0}", strClass);
-                    sw.WriteLine("Method:{0}", strMethod);
-                    sw.WriteLine("Message:{0}", ex.Message);
-                    sw.WriteLine("StackTrace:{0}", ex.StackTrace);
-                    sw.WriteLine("Source：{0}", ex.Source);
-                }
-            }
-            catch
-            { }
+            WriteLogFile("Log", "Err", sw =>
+            {
+                sw.WriteLine("**************************************************");
+                sw.WriteLine("DateTime:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                sw.WriteLine("Class:{0}", strClass);
+                sw.WriteLine("Method:{0}", strMethod);
+                sw.WriteLine("Message:{0}", ex.Message);
+                sw.WriteLine("StackTrace:{0}", ex.StackTrace);
+                sw.WriteLine("Source：{0}", ex.Source);
+            });
         }
 
         /// <summary>
@@ -352,30 +346,18 @@
         /// <param name="meno"></param>
         public static void FtpLog(string name, string path, long size, string meno)
         {
-            try
-            {
-                // FTP transfers get their own folder and a daily FTP_ file under AppPath, separate
-                // from the error log. The size is written exactly as passed in.
-                string logDir = AppPath + "\\FTP";
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                string logFile = $@"\FTP_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
-
-                using (StreamWriter sw = new StreamWriter($@"{logDir}\{logFile}", true, Encoding.UTF8))
-                {
-                    sw.WriteLine("**************************************************");
-                    sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    sw.WriteLine("文件名称：{0}", name);
-                    sw.WriteLine("文件路径：{0}", path);
-                    sw.WriteLine("文件大小：{0}", size);
-                    sw.WriteLine("备      注：{0}", meno);
-                }
-            }
-            catch
-            { }
+            // FTP transfers get their own folder and a daily FTP_ file under AppPath, separate
+            // from the error log, pruned by the same retention rule. The size is written exactly
+            // as passed in.
+            WriteLogFile("FTP", "FTP", sw =>
+            {
+                sw.WriteLine("**************************************************");
+                sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                sw.WriteLine("文件名称：{0}", name);
+                sw.WriteLine("文件路径：{0}", path);
+                sw.WriteLine("文件大小：{0}", size);
+                sw.WriteLine("备      注：{0}", meno);
+            });
         }
 
         /// <summary>
@@ -384,27 +366,14 @@
         /// <param name="meno"></param>
         public static void FtpLog(string meno)
         {
-            try
-            {
-                // Writes to the same daily FTP file as the detailed overload, but only a timestamp
-                // and the free text.
-                string logDir = AppPath + "\\FTP";
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                string logFile = $@"\FTP_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
-
-                using (StreamWriter sw = new StreamWriter($@"{logDir}\{logFile}", true, Encoding.UTF8))
-                {
-                    sw.WriteLine("**************************************************");
-                    sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    sw.WriteLine(meno);
-                }
-            }
-            catch
-            { }
+            // Writes to the same daily FTP file as the detailed overload, but only a timestamp
+            // and the free text.
+            WriteLogFile("FTP", "FTP", sw =>
+            {
+                sw.WriteLine("**************************************************");
+                sw.WriteLine("时间:{0}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                sw.WriteLine(meno);
+            });
         }
 
         /// <summary>
@@ -421,6 +390,38 @@
         }
 
         /// <summary>
+        /// 写入日志文件
+        /// </summary>
+        /// <param name="folder">AppPath下的日志目录</param>
+        /// <param name="prefix">文件名前缀</param>
+        /// <param name="write">写入内容</param>
+        private static void WriteLogFile(string folder, string prefix, Action<StreamWriter> write)
+        {
+            // Shared by the Err and FTP writers: the folder under AppPath is created when needed,
+            // old files are pruned at most once a day, and the block is appended to the daily
+            // prefix_yyyy-MM-dd.log file. All failures are swallowed.
+            try
+            {
+                string logDir = AppPath + "\\" + folder;
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+
+                PurgeLogs();
+
+                string logFile = $@"\{prefix}_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
+
+                using (StreamWriter sw = new StreamWriter($@"{logDir}\{logFile}", true, Encoding.UTF8))
+                {
+                    write(sw);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// 记录异常
         /// </summary>
         /// <param name="errMsg"></param>
@@ -433,6 +434,78 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 最近一次清理日志的日期
+        /// </summary>
+        private static DateTime lastPurgeDay = DateTime.MinValue;
+
+        private static readonly object purgeLock = new object();
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        private static void PurgeLogs()
+        {
+            // Runs at most once per calendar day per process. The day is claimed before the
+            // folders are scanned, so a failing scan is not retried until the next day. Pruning
+            // errors never stop the log write that triggered them.
+            int keepDays = LogKeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            lock (purgeLock)
+            {
+                if (lastPurgeDay == today)
+                {
+                    return;
+                }
+                lastPurgeDay = today;
+            }
+            try
+            {
+                // With 30 days and today 2024-06-30 the cutoff is 2024-06-01: files from 06-01 on
+                // stay, 05-31 and earlier are deleted. Today's file is never a candidate.
+                DateTime cutoff = today.AddDays(1 - keepDays);
+                PurgeLogFolder(AppPath + "\\Log", "Err_", cutoff);
+                PurgeLogFolder(AppPath + "\\FTP", "FTP_", cutoff);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 删除指定目录下早于截止日期的日志
+        /// </summary>
+        /// <param name="logDir">日志目录</param>
+        /// <param name="prefix">文件名前缀</param>
+        /// <param name="cutoff">保留的最早日期</param>
+        private static void PurgeLogFolder(string logDir, string prefix, DateTime cutoff)
+        {
+            // The day is read from the file name, not the write time. Only names that parse
+            // exactly as prefix plus yyyy-MM-dd are touched; other files in the folder stay, and a
+            // file that cannot be deleted is skipped.
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(logDir, prefix + "*.log"))
+            {
+                try
+                {
+                    string datePart = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime fileDay;
+                    if (DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay) && fileDay < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
